A DataStream can be consumed only as a sequence of single items or as one array holding everything. A consumer that wants to work in groups must either regroup items by hand or wait for the whole stream. Offer a way to read it as a sequence of immutable blocks with a caller-chosen maximum size, without holding back items that have already arrived. Reject sizes below one. Existing conversions keep their behaviour.

The header describes two ways out of a DataStream: an async sequence, or one immutable array. They are the two extremes. For an in-memory stream the sequence path hands _block to AsyncSeq.ofSeq, which gives the consumer one element per step, while toBlockAsync promises a single ImmutableArray for the whole stream. Nothing in between exists, so anyone who wants moderate groups has to buffer single items or wait until everything is there. The graph messages carry a DataStream<int> of nodes, and that is probably the sort of stream where handling a group at a time is useful.

I add toBlockSeq next to the other conversions, under its own name, so that existing calls still resolve as they do now. Building it on top of the single-item sequence is tempting, but that sequence does not say whether another item is already waiting. A grouping loop over it would have to sit on a partly filled block until the next item comes. Working from _reader directly solves this: WaitToReadAsync waits until something is available, TryRead drains what is there up to the limit, and the block goes out immediately. The size is therefore a maximum and not a promise. For Tag 1 the items are already in memory, so copying consecutive ranges of _block is enough.

Take a block stream holding 1, 2, 3, 4, 5. Today the choice is five single items or one array of five. With a maximum of 2 the new sequence yields [1, 2], [3, 4] and [5]. Take a channel with 7, 8 and 9 buffered and the writer still open. With the same maximum it yields [7, 8], then [9] straight away, and only then waits for more.

A size of zero would never make progress, so anything below one throws ArgumentOutOfRangeException. An async iterator does not run its body until it is enumerated, so I keep that check in a plain method and put the iteration in a private helper; the mistake then surfaces at the call itself. An empty stream yields no blocks at all. If another reader takes the items between the wait and the read, the builder stays empty and the loop waits again without emitting an empty block. The block loop advances by the count it has just copied, so a very large maximum cannot overflow the index. The helper also accepts the enumerator's cancellation token, so a consumer can abandon a wait on a quiet channel, and the in-memory case checks the same token before each block.

Tests should pin down the uneven last block, a maximum larger than the stream, an empty stream in both forms, and the rejection of zero before any enumeration. The most important one is a channel left open with fewer items than the maximum: the partial block must arrive without another write. A channel completed with an error should pass that error on after the blocks already yielded. The header's opening sentence also needs to mention the third conversion.

@@ -1,5 +1,6 @@
 /*
- * Turns a DataStream into an async sequence or into one immutable array. The stream holds either
+ * Turns a DataStream into an async sequence, into one immutable array, or into an async sequence
+ * of blocks with a maximum size (toBlockSeq). The stream holds either
  * an in-memory block (Tag 1, read through _block) or a channel reader (any other tag, read through
  * _reader). toBlockAsync defers the choice to BlockAsyncFactory, which runs only when the returned
  * async starts. From there the block case completes at once through BlockAsyncBody, while the
@@ -29,6 +30,52 @@
             return xs._reader.ReadAllAsync(returnType);
         }
         return FSharp.Control.AsyncSeq.ofSeq<T>(xs._block);
+    }
+
+    /// <summary>
+    /// Yields non-empty blocks of at most maxSize items. A block from a channel may be smaller,
+    /// because items that have arrived are never held back to fill it.
+    /// </summary>
+    public static IAsyncEnumerable<ImmutableArray<T>> toBlockSeq<T>(DataStream<T> xs, int maxSize)
+    {
+        if (maxSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSize));
+        }
+        return readBlocks<T>(xs, maxSize, default(CancellationToken));
+    }
+
+    private static async IAsyncEnumerable<ImmutableArray<T>> readBlocks<T>(DataStream<T> xs, int maxSize,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
+    {
+        if (xs.Tag == 1)
+        {
+            var block = xs._block;
+            var start = 0;
+            while (start < block.Length)
+            {
+                token.ThrowIfCancellationRequested();
+                var count = System.Math.Min(maxSize, block.Length - start);
+                yield return System.Collections.Immutable.ImmutableArray.Create<T>(block, start, count);
+                start += count;
+            }
+            yield break;
+        }
+        var reader = xs._reader;
+        var builder = System.Collections.Immutable.ImmutableArray.CreateBuilder<T>();
+        while (await reader.WaitToReadAsync(token).ConfigureAwait(false))
+        {
+            while (builder.Count < maxSize && reader.TryRead(out var item))
+            {
+                builder.Add(item);
+            }
+            // Another reader may have taken the items first.
+            if (builder.Count > 0)
+            {
+                yield return builder.ToImmutable();
+                builder.Clear();
+            }
+        }
     }
 
     public static FSharpAsync<ImmutableArray<T>> toBlockAsync<T>(DataStream<T> xs)
